ReadSinglePoint on this board's analog input task returns without reading anything, so the caller's buffer keeps its old contents and looks like a fresh measurement. It should deliver one real sample per channel, in a buffer sized to the channel count. It is acceptable that the call then takes that sample out of the acquisition, may wait briefly for it, and lets driver errors reach the caller.

ReadSinglePoint has an empty body, and its summary says as much: no driver call is made and the buffer comes back exactly as passed. That is documented, but it is still wrong for anyone calling through SPAITaskBase. The method returns normally, so nothing separates "read a point" from "did nothing". The device configuration registers this class as an AITaskType, so generic code probably holds it by its base type and has no reason to expect this board to be different.

Take a two-channel task whose next sample is 1.25 and -0.5, and a caller passing { 0, 0 }. Today the caller gets { 0, 0 } back and would plot two zero readings. If the buffer still holds 3.0 and 3.0 from an earlier use, those come back as if they were current. With a real read, both calls end with { 1.25, -0.5 }.

Throwing a not-supported exception would at least be honest, but the class already has what it needs to do the job: the driver's block read takes a samples-per-channel count, and a count of one is a single point. I use the two-dimensional overload because a point spans all channels, while a flat buffer probably only suits a single-channel task. The temporary array has one row for the sample and one column per buffer element, and that row is then copied into the caller's array. The samples-by-channels orientation is my reading of how the driver lays out its buffers, so it should be checked on a task with at least two channels; with one channel the array is 1 by 1 and the question disappears.

The signature carries no time-out, so I have to pick one. An endless wait would hang a caller whose task never triggers, so I use a fixed 1000, which is probably milliseconds in this driver. Copying only after the read returns means a driver exception leaves the caller's values alone. The buffer length now matters, because it sets the column count; a length that differs from the number of channels is left for the driver to judge, and the summary should state the requirement. A call on a task that is not running, silent today, will probably surface a driver error, which is the better outcome. The value is the next unread sample and not necessarily the newest one, and a later block read continues after it. Draining the backlog to reach the newest value would throw away data that a block reader may still want.

The comment at the top of the file groups ReadSinglePoint with Commit as making no driver call, so it has to change too; Commit stays as it is. A test on hardware or a simulated board should feed distinct levels to two channels and check that each lands in its own element, that a prefilled buffer is overwritten, and that a read which times out leaves the buffer untouched.

@@ -1,8 +1,9 @@
 /*
  * Routes SPAITaskBase calls to a JY5310AITask built for one board. Getters read the driver's
  * properties, with the available-sample count cast to int, and the calibration flag also comes
- * from the driver. Block reads, Start, Stop and WaitUntilDone are forwarded unchanged, while
- * ReadSinglePoint and Commit make no driver call.
+ * from the driver. Block reads, Start, Stop and WaitUntilDone are forwarded unchanged.
+ * ReadSinglePoint is carried out as a block read of one sample per channel, while Commit makes
+ * no driver call.
  */
 using System;
 using PRITATIX;
@@ -69,12 +70,25 @@
         }
 
 
+        // Longest wait, in the driver's time-out unit, for the sample ReadSinglePoint asks for.
+        private const int SinglePointTimeOut = 1000;
+
         /// <summary>
-        /// No driver call is made, so the buffer is returned exactly as passed.
+        /// Reads the next sample of every channel into the buffer, one element per channel.
+        /// The sample is taken out of the acquisition, so a later block read starts after it.
+        /// If the driver read throws, the buffer keeps its previous values.
         /// </summary>
+        /// <param name="buffer">Receives the values. Its length must equal the number of channels.</param>
         public override void ReadSinglePoint(ref double[] buffer)
         {
-            
+            // One row for the single sample, one column per channel.
+            double[,] sample = new double[1, buffer.Length];
+            AIRawTask.ReadData(ref sample, 1, SinglePointTimeOut);
+
+            for (int channel = 0; channel < buffer.Length; channel++)
+            {
+                buffer[channel] = sample[0, channel];
+            }
         }
 
         public override void Start()
